Opening search history in the suggest box is fragile. The box keeps no record of which list is on display, so a new history assigned while history is open does not appear until the button is pressed again, and suggestions already requested can replace the history the user just opened. Switching lists can also pass for picking an item, which costs the user the next Enter, and it can lose highlighted text. Opened history should stay and stay current, switching should leave the query, highlight and Enter alone, and templates should be able to bind to a read-only IsShowingHistory.

The class exists to move one box between two lists, history and search results, without the user noticing anything except the list. Today that move is written twice, once in SwitchItemSource and once in SettingSearchResults. Both copies save SelectionStart and Text, assign ItemsSource, put Text back and then put SelectionStart back. The only real difference is whether HistorySource or _collection is assigned, and neither copy records which one it was.

The missing record is the root of the first problem. HistorySource is registered with plain metadata holding only a null default, so a new value triggers nothing in this class. Suppose the box is showing a history of three searches and the owner assigns a new list of four. SwitchItemSource copied the old reference into ItemsSource, so the box still offers three until SwitchItemSource runs again. An owner that mutates one observable collection would probably not notice, but one that replaces the list would.

The second problem is timing. SwitchItemSource stops the suggestion timer, which prevents a request that has not started yet. It does nothing about a request already on its way. When that one returns, the base presumably calls SettingSearchResults, which assigns _collection without hesitation, and the history the user asked for disappears. The Enter path already treats these as two separate concerns, since it stops the timer and also calls IgnoreResults. Opening history deserves the same pair of calls.

The third problem is that AfterSelectionChanged cannot tell a pick from a side effect. Replacing ItemsSource when the selected item is absent from the new list probably makes the control raise SelectionChanged, and restoring Text on an editable box may raise it as well. The handler then stops the timer, selects the whole edit text and sets _skipEnterKey, whose purpose is to stop the next Enter key-up from being taken as a new search.

Concretely, a user picks "red door" and some other key-up clears the flag. They press the drop-down button, and the picked item is not in the history. Under the present lines the swap clears the selection, AfterSelectionChanged runs and _skipEnterKey becomes true, so the Enter they press next does not start a search. With the new lines the handler returns at once because _isSwitchingItems is true, the flag stays false, and that Enter is free to search.

The highlight is the last piece. Take the text "red door" with "door" highlighted, so SelectionStart is 4 and SelectionLength is 4. Only the 4 for the start is saved today. If the swap empties Text on the way through, restoring it and then setting SelectionStart leaves a caret before "door" with nothing highlighted, and typing "car" gives "red cardoor". Saving both numbers and calling Select(4, 4) brings the highlight back, and the same typing gives "red car".

I want one method that owns the swap, so I put the save, assign and restore sequence into ShowItems, taking the items and whether they are history. Both existing methods shrink to a call. Patching the two copies separately would work, but the guard, the highlight and the record of what is shown would then all have to agree in two places, and a refresh on a new HistorySource would want a third copy.

For the record itself I use a read-only dependency property, IsShowingHistory, with a private key. A plain private field would serve the refresh, but a template has a fair use for the value too, for instance to caption the list, and a dependency property lets it bind. Keeping the setter private means ShowItems is the only writer, so the value cannot be changed from outside without the list changing with it. It starts false, which is right for a box that has never shown history.

The refresh hangs off a change callback on HistorySource. It acts only when IsShowingHistory is true and ItemsSource is still the very object that was the old history. The second test matters because the base or a page might assign ItemsSource directly, and then overwriting it would be wrong. The comparison alone would not be enough either: a fresh box has a null ItemsSource and a null history, so the first assignment would look like a match and put history in the box before anyone asked. Requiring both covers each case, including a box opened on a null history that is filled in later.

I deliberately do not route the refresh through SwitchItemSource. That method expresses a user's choice, so it stops the timer and drops pending results. A history assigned from outside is no such choice, and if the user has already started typing, their suggestions should still arrive. The callback therefore calls ShowItems directly and leaves the timer alone.

Inside ShowItems the flag is raised around the two assignments that can disturb the selection, and a finally block puts it back, so an exception from a binding or a handler cannot leave the box deaf to real picks. I restore the previous value of the flag and do not simply clear it, because some other SelectionChanged handler might assign HistorySource in the middle of a swap and start a nested one. For the same reason IsShowingHistory is set before ItemsSource, so that a nested change finds the right state. The outer call still restores the text it saved at the start.

One consequence for results is worth stating. Today, if SettingSearchResults happens to cause a selection change, AfterSelectionChanged also stops the timer. With the guard it no longer does, so a timer started by newer typing survives the arrival of older results. I consider that an improvement. SwitchItemSource stops the timer explicitly, so it loses nothing. Other subscribers to SelectionChanged still receive every event, because the guard sits only in this class's own handler.

The edit box lookup by part name also moves into a small helper, FindEditTextBox, which the swap, the selection handler, the triple-click handler and the attach and detach pair all use. It still looks the part up on each call and does not cache it, so a changed template behaves as it does now, and a missing part still means only that the highlight is neither saved nor restored. Two things need checking against the base class: that IgnoreResults drops only outstanding results and lets later typing bring suggestions again, as its use on Enter suggests, and that putting the same Text back does not itself start the timer.

Tests should pin the behaviour and not the helpers. Assigning a new HistorySource after SwitchItemSource should change ItemsSource at once, while assigning one to a box that shows results or was never opened should leave ItemsSource alone. IsShowingHistory should be true after SwitchItemSource and false after results are set. With "red door" and a selection of 4 and 4, both swaps should keep the text and both numbers. A swap that drops the selected item should be followed by an Enter that raises BeginASearch, while a genuine pick should still hold back the Enter key-up that follows it.

@@ -1,7 +1,9 @@
 /*
  * Auto-suggest box for search that switches its items between history and search results without
- * losing the typed text or caret position. The drop-down button runs SwitchItemSource to show
- * history, while the base's SettingSearchResults hook shows _collection. Enter stops the
+ * losing the typed text or the selection in the edit box. The drop-down button runs
+ * SwitchItemSource to show history, while the base's SettingSearchResults hook shows _collection;
+ * both go through ShowItems, which keeps the swap from being taken as a pick. While history is
+ * shown, a new HistorySource replaces the list at once. Enter stops the
  * suggestion timer and calls IgnoreResults, and its key-up raises BeginASearch unless a selection
  * change just happened. AttachEvents and DetachEvents pair a SelectionChanged handler with a
  * triple-click select-all on the edit box.
@@ -30,7 +32,7 @@
         public static readonly DependencyProperty HistorySourceProperty = DependencyProperty.Register("HistorySource",
                                                                                        typeof(IEnumerable),
                                                                                        typeof(SearchAutoSuggestDropDown),
-                                                                                       new PropertyMetadata(null));
+                                                                                       new PropertyMetadata(null, OnHistorySourceChanged));
 
         [CanBeNull]
         public IEnumerable HistorySource
@@ -42,6 +44,50 @@
             set
             {
                 SetValue(HistorySourceProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the new history at once if the old one is on display. The suggestion timer is left
+        /// alone, because the user did not ask for this switch.
+        /// </summary>
+        private static void OnHistorySourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = (SearchAutoSuggestDropDown)d;
+
+            // ItemsSource is compared too, in case something else has filled the box since.
+            if (box.IsShowingHistory && ReferenceEquals(box.ItemsSource, e.OldValue))
+            {
+                box.ShowItems((IEnumerable)e.NewValue, true);
+            }
+        }
+
+        #endregion
+
+        #region Is Showing History
+
+        private static readonly DependencyPropertyKey IsShowingHistoryPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsShowingHistory",
+                                                typeof(bool),
+                                                typeof(SearchAutoSuggestDropDown),
+                                                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsShowingHistoryProperty =
+            IsShowingHistoryPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True after the box was switched to history, false once search results are shown. Only
+        /// ShowItems sets it; templates can bind to it.
+        /// </summary>
+        public bool IsShowingHistory
+        {
+            get
+            {
+                return (bool)GetValue(IsShowingHistoryProperty);
+            }
+            private set
+            {
+                SetValue(IsShowingHistoryPropertyKey, value);
             }
         }
 
@@ -79,61 +125,85 @@
         {
             StopTimer();
 
-            // Caret position and Text are saved before ItemsSource changes and restored after it,
-            // so the typed query stays and the caret doesn't jump. If the edit box part is
-            // missing, only the caret is not restored.
+            // Results already requested would replace the history when they arrive, so they are
+            // ignored, as they are on Enter.
+            IgnoreResults();
+
+            // A null HistorySource leaves the box with no items.
+            ShowItems(HistorySource, true);
+            
+        }
+
+        /// <summary>
+        /// Empty override: choosing a suggestion does nothing at this level.
+        /// </summary>
+        protected override void OnAutoSuggestSelectionMade(ISuggestResult result)
+        {
+        }
+
+        #region switching items
+
+        /// <summary>
+        /// True while ShowItems swaps the list, so AfterSelectionChanged can tell a side effect of
+        /// the swap from a pick.
+        /// </summary>
+        private bool _isSwitchingItems = false;
+
+        [CanBeNull]
+        private TextBox FindEditTextBox()
+        {
+            return GetTemplateChild("PART_EditableTextBox") as TextBox;
+        }
+
+        /// <summary>
+        /// Puts a list in the box and records whether it is history. Text and the edit box's
+        /// selection are saved before ItemsSource changes and restored after it, so the typed query
+        /// stays and the caret doesn't jump. If the edit box part is missing, only the selection is
+        /// not restored.
+        /// </summary>
+        private void ShowItems([CanBeNull] IEnumerable items, bool isHistory)
+        {
             int selectionStart = 0;
-            var editTextBox = GetTemplateChild("PART_EditableTextBox") as TextBox;
+            int selectionLength = 0;
+            var editTextBox = FindEditTextBox();
             if (editTextBox != null)
             {
                 selectionStart = editTextBox.SelectionStart;
+                selectionLength = editTextBox.SelectionLength;
             }
             var currentText = Text;
 
-            // A null HistorySource leaves the box with no items.
-            ItemsSource = HistorySource;
-
-            Text = currentText;
-
-            if (editTextBox != null)
-            {
-                //well so we don't highlight the whole thing when we do this.
-                editTextBox.SelectionStart = selectionStart;
-            }
-            
-        }
-
-        /// <summary>
-        /// Empty override: choosing a suggestion does nothing at this level.
-        /// </summary>
-        protected override void OnAutoSuggestSelectionMade(ISuggestResult result)
-        {
-        }
+            // The old value is put back, not false, because a handler may start a nested swap.
+            bool wasSwitchingItems = _isSwitchingItems;
+            _isSwitchingItems = true;
+            try
+            {
+                IsShowingHistory = isHistory;
+                ItemsSource = items;
+                Text = currentText;
+            }
+            finally
+            {
+                _isSwitchingItems = wasSwitchingItems;
+            }
+
+            if (editTextBox != null)
+            {
+                //well so we don't highlight more than the user had when we do this.
+                editTextBox.Select(selectionStart, selectionLength);
+            }
+        }
+
+        #endregion
 
         #region search results setting
 
         /// <summary>
-        /// Same save-and-restore as SwitchItemSource, but shows the base class's _collection.
+        /// Same switch as SwitchItemSource, but shows the base class's _collection.
         /// </summary>
         protected override void SettingSearchResults()
         {
-            int selectionStart = 0;
-            var editTextBox = GetTemplateChild("PART_EditableTextBox") as TextBox;
-            if (editTextBox != null)
-            {
-                selectionStart = editTextBox.SelectionStart;
-            }
-            var currentText = Text;
-
-            ItemsSource = _collection;
-
-            Text = currentText;
-
-            if (editTextBox != null)
-            {
-                //well so we don't highlight the whole thing when we do this.
-                editTextBox.SelectionStart = selectionStart;
-            }
+            ShowItems(_collection, false);
         }
      
         #endregion
@@ -142,16 +212,22 @@
 
         /// <summary>
         /// Set after a selection change so the next processed Enter key-up is not taken as a new
-        /// search; every processed key-up clears it.
+        /// search; every processed key-up clears it. Changes caused by ShowItems do not set it.
         /// </summary>
         private bool _skipEnterKey = false;
 
         private void AfterSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Swapping the list can change the selection too, but the user picked nothing.
+            if (_isSwitchingItems)
+            {
+                return;
+            }
+
             StopTimer();
 
             // The whole edit text is selected after a pick, so typing replaces it.
-            var editTextBox = GetTemplateChild("PART_EditableTextBox") as TextBox;
+            var editTextBox = FindEditTextBox();
             if (editTextBox != null)
             {
                 editTextBox.SelectAll();
@@ -170,7 +246,7 @@
             this.SelectionChanged += AfterSelectionChanged;
 
             //add the triple click select all code
-            var editTextBox = GetTemplateChild("PART_EditableTextBox") as TextBox;
+            var editTextBox = FindEditTextBox();
             if (editTextBox != null)
             {
                 editTextBox.PreviewMouseLeftButtonDown += textBox_MouseDown;
@@ -182,7 +258,7 @@
             this.SelectionChanged -= AfterSelectionChanged;
 
             //remove the triple click select all code
-            var editTextBox = GetTemplateChild("PART_EditableTextBox") as TextBox;
+            var editTextBox = FindEditTextBox();
             if (editTextBox != null)
             {
                 editTextBox.PreviewMouseLeftButtonDown -= textBox_MouseDown;
@@ -195,7 +271,7 @@
             // click handling.
             if (e.ClickCount == 3)
             {
-                var editTextBox = GetTemplateChild("PART_EditableTextBox") as TextBox;
+                var editTextBox = FindEditTextBox();
                 if (editTextBox != null)
                 {
                     editTextBox.SelectAll();
